Disposing the event provider does not itself disconnect anything. Any handlers still attached to Change, MouseDown or DblClick keep their sinks advised on the COM source, and the connection point stays held until Finalize gets around to it. The only way to tear the connection down deterministically is to remove every handler one by one, which callers rarely do. Disposing the provider should unadvise every remaining sink of all three events and release the connection point right away. Errors from sinks the source has already dropped must not leave the rest connected.

Today the three events share one connection point and one list of sink helpers. Each add accessor runs Init when m_ConnectionPoint is null, advises a fresh _DFlightTreeEvents_SinkHelper, and stores the cookie on it. Each remove accessor finds the first helper whose delegate of that event's kind equals the handler, removes it from the list and unadvises its cookie. When the count taken before RemoveAt was 1 or less, it also calls Marshal.ReleaseComObject on the connection point and nulls both fields. That is the only place where the connection is ever released from within these accessors.

Dispose does almost nothing on its own. Its comment says it neither unadvises sinks nor clears the helper list. It calls Finalize and then GC.SuppressFinalize, so whatever cleanup happens is left to Finalize. While a handler is still attached, the COM source keeps a live sink pointing into managed code and the connection point RCW stays referenced. Callers almost never remove handlers before letting go of the COM object. Because this provider is registered through ComEventInterface on _DFlightTreeEvents, the runtime probably calls Dispose when the owning RCW is finally released. That is exactly the moment when a prompt disconnect matters.

What I want is for Dispose to detach everything on its own. Under the same lock the accessors use, it should walk m_aEventSinkHelpers, unadvise each helper's cookie whichever event created it, release the connection point, and null both fields. After that, the provider is in the same state as after the last remove, so a later add runs Init and starts a new subscribed period, just as it does today after a full release.

The release step already appears three times, once in each remove. Dispose would make a fourth copy. I am pulling those three statements, ReleaseComObject followed by nulling m_ConnectionPoint and m_aEventSinkHelpers, into one private method that the removes and Dispose all call. The removes keep their `count <= 1` test and their `break`, so their behaviour is unchanged. Only the body of the test moves. The method assumes the caller holds the lock and that m_ConnectionPoint is not null, and I state both in its comment.

I considered an alternative that the remove accessors seem to suggest. Dispose could loop over the helpers and feed each delegate back through the matching remove accessor, so the last one releases the connection naturally. That is awkward. Each helper holds exactly one of three delegate fields, so Dispose would have to work out which event to call. Each remove also rescans the list from the start, and it shrinks the list under the loop. Iterating the list once and releasing once at the end is simpler and does not depend on delegate equality at all.

Error handling differs from the removes on purpose. In a remove, a failing Unadvise propagates to the caller, and I leave that as it is. In Dispose, the source may already have dropped a sink, or be shutting down. An Unadvise that throws COMException for one helper must not stop the others from being unadvised, and it must not skip releasing the connection point. So each Unadvise in Dispose sits in its own try with an empty catch for COMException, with a comment saying why. Other exception types still propagate as before. I do not want to swallow everything in a method the runtime may call during RCW cleanup.

Dispose only enters the loop when m_ConnectionPoint is not null. Init sets both fields together, and the release step clears both together, so a non-null connection point implies a non-null list. One odd state is now covered as well. If the first Advise after Init throws, m_ConnectionPoint is set and the list is empty. No remove can release that connection while the list stays empty, because no helper matches. With the new Dispose, the loop runs zero times and the connection point is still released.

Dispose still calls Finalize and then GC.SuppressFinalize afterwards, in the same order. Finalize lives in another part of this partial class. It probably guards on m_ConnectionPoint being null, since it has to cope with providers that never had a subscriber. Having Dispose clear both fields first should therefore leave it with nothing to do, but that still has to be checked against its body. Finalize taking the same lock is fine, because Dispose releases the lock before calling it.

For a concrete case, suppose one Change handler and one DblClick handler were added, with cookies 1 and 2, and then Dispose runs. Today m_aEventSinkHelpers keeps both helpers and m_ConnectionPoint stays set, as far as these lines go. Any disconnect waits on Finalize. With the change, Unadvise(1) and Unadvise(2) run, ReleaseComObject is called once, and both fields are null when Finalize is called. A second case is Dispose on a provider that never had a handler, or whose last handler was already removed. m_ConnectionPoint is null, the block is skipped, and Finalize and SuppressFinalize run exactly as now.

A caller would notice only that the source stops raising into this provider once Dispose returns. Handlers no longer fire after disposal. Adding a handler after Dispose reconnects through Init rather than failing. I am not adding any guard against use after disposal. That matches how the provider already behaves after its last remove.

Several comments become false or incomplete and need correcting. The file header now has to say that Dispose unadvises any helpers left, across all three events, and releases the connection point. The m_aEventSinkHelpers summary should list Dispose as a third point where the field is null. The comment inside Dispose claiming that it neither unadvises nor clears the list must go. The note on the Change remove about release depending on the whole list stays true, because the `count <= 1` test is untouched.

A test should use a fake IConnectionPointContainer whose connection point records Advise, Unadvise and Release calls. It should add one Change and one DblClick handler, dispose, and assert that both cookies were unadvised and the point was released once. It should then make the fake throw COMException for the first cookie and assert that the second is still unadvised and the point still released. It should also check that Dispose with no subscribers makes no calls. Finally, an add after Dispose should lead to a fresh FindConnectionPoint.

@@ -4,7 +4,8 @@
  * advised on the connection point found for the _DFlightTreeEvents interface. The three events
  * share one connection point and one helper list under a single lock on the provider. Init fills
  * both on the first add, and the remove that takes out the last helper of any event releases the
- * connection point and clears both, so subscribing again starts over.
+ * connection point and clears both, so subscribing again starts over. Dispose unadvises whatever
+ * helpers are left, of all three events, and releases the connection point the same way.
  */
 #pragma warning disable 1591
 
@@ -20,8 +21,8 @@
         // Fields
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink helper per added handler of any of the three events; null both before the first
-        /// add and after the last remove.
+        /// One sink helper per added handler of any of the three events; null before the first add,
+        /// after the last remove and after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -46,6 +47,17 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref RIID, out point);
             this.m_ConnectionPoint = point;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields, so the next add runs Init again.
+        /// Callers hold the lock on the provider and have checked that m_ConnectionPoint is set.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public event _DFlightTreeEvents_ChangeEventHandler Change
@@ -98,9 +110,7 @@
                                 // it.
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 // Stops after the first match, which also keeps the loop from
                                 // indexing past the shrunken list with the old count.
@@ -150,9 +160,7 @@
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -200,9 +208,7 @@
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -214,8 +220,28 @@
 
         public void Dispose()
         {
-            // Dispose itself neither unadvises sinks nor clears the helper list; any such cleanup
-            // is left to Finalize.
+            lock (this)
+            {
+                // Unadvises every sink still attached, whichever event added it, and releases the
+                // connection point, so the COM source stops calling into this provider now rather
+                // than whenever Finalize runs. A later add runs Init again.
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (_DFlightTreeEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // A source that has already dropped this sink must not keep the other
+                            // sinks advised or the connection point unreleased.
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
             this.Finalize();
             GC.SuppressFinalize(this);
         }
